The check that ButtonAlign puts three buttons at the right of a panel runs at one panel size only, 300 by 40. An implementation that happened to produce 60, 140, 220 and a top of 8 for that size, for example by hard-coding positions or measuring from the wrong edge, would still pass. The test should cover several widths and heights for both panel types, including a panel exactly as tall as a button, and it should state directly that the last button ends 5 pixels from the right edge. The existing 300 by 40 expectations must stay.

Today ButtonsAlignRightInBothPanels is a Fact. It sizes a PanelControl and a plain Panel to 300 by 40, passes three default SimpleButtons to the matching AlignButtonsRight overload, and asserts lefts of 60, 140 and 220 and a top of 8 for every button. The comments explain the numbers: buttons are 75 by 23, 5 pixels apart, with 5 pixels at the right edge, and the top is (40 - 23) / 2 in integer division.

The weakness is that one size fixes one answer. A helper that ignored the panel width, or centred vertically against a constant, or worked from the left edge with a fixed offset that happens to equal 60 at this width, would all pass. The rule that the comments describe, right-aligned with fixed gaps and centred by height, is never tested as a rule. With a single sample, the test cannot tell whether the helper reads the panel size at all.

I want to turn the test into a Theory that takes the width, the height, the three expected lefts and the expected top as data. I am keeping the expected numbers explicit in each InlineData row instead of computing them in the test from the same formula. Computing them would just mirror whatever arithmetic the helper uses and could make the test agree with a wrong implementation. Literal numbers can be checked by hand against the comment's rule.

The rows are 300 by 40, which keeps today's case exactly: 60, 140, 220 and top 8. Next is 400 by 50. Here the last left is 400 - 5 - 75 = 320, then 320 - 80 = 240 and 240 - 80 = 160, and the top is (50 - 23) / 2 = 13, because 27 / 2 truncates to 13. That row checks both that the width moves the buttons and that odd remainders truncate. The last row is 250 by 23. The lefts are 170, 90 and 10, and the top is 0, because a panel as tall as the button leaves no space to centre in. That is the lower edge case worth pinning. I am not adding a panel narrower than the three buttons, because nothing in the current lines says whether the helper clamps or lets lefts go negative. Asserting either would invent behaviour.

Besides the lefts, I am adding one assertion that the last button's Right equals width - 5. The lefts already imply it, but this says the rule outright in the form the comment states it, 220 + 75 = 295 at width 300. It also keeps the check readable if someone later edits one InlineData row carelessly. Control.Right is standard Windows Forms, so nothing new is needed for it. The assertions keep their current shape, Assert.Equal on the sequence of lefts and Assert.All on the tops, so the comparison style matches the rest of the file.

The loop over both panel types stays, so every row runs against the PanelControl overload and the Panel overload. The comment above the loop should say that the two must agree at every size, not just give the same positions. The explanatory comments on the lefts and the top currently quote only the 300-pixel and 40-pixel arithmetic. I will rewrite them so they still give the rule with the 300 by 40 numbers as the worked example, and add the 13 and 0 tops, so none of them becomes false or misleading. The file's opening summary says ButtonAlign places three buttons at the right of either panel type. I will extend it to say this holds across several panel sizes, so the summary matches what the tests now cover.

Nothing else in the file changes. The header-string theory and the grid dialog tests are independent of the alignment helper. The test keeps its name, so anyone running it by name still finds it. It simply becomes three cases instead of one, and no existing assertion is dropped or loosened, because the 300 by 40 row reproduces the old Fact exactly.

One point still has to be checked. I assume AlignButtonsRight measures the panel through Width and Height, or through client sizes that equal them for these panel types, as the current 40-pixel case already implies for PanelControl. If a PanelControl border shifted the result, the existing row would already fail. So the new rows probably hold for both overloads under the same assumption, and if they do not, that points at a real difference between the overloads that the test is meant to expose.

@@ -3,7 +3,7 @@
  * member dialog. Edit loads and saves a member, Edit on a family without members adds one once a
  * name is given, View is read only without Save, and Delete removes members. The tests also check
  * the mode header strings and that ButtonAlign places three buttons at the right of either panel
- * type.
+ * type, across several panel widths and heights.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -108,25 +108,30 @@
             Assert.Equal(header, lblHeaderDetail.GetHeaderString(mode));
         }
 
-        [Fact]
-        public void ButtonsAlignRightInBothPanels()
+        [Theory]
+        [InlineData(300, 40, 60, 140, 220, 8)]
+        [InlineData(400, 50, 160, 240, 320, 13)]
+        [InlineData(250, 23, 10, 90, 170, 0)]
+        public void ButtonsAlignRightInBothPanels(int width, int height, int left1, int left2, int left3, int top)
         {
             // A PanelControl and a plain Panel each go through their own AlignButtonsRight
-            // overload and must give the same positions.
+            // overload and must give the same positions at every panel size.
             foreach (Panel panel in new[] { new PanelControl(), new Panel() })
             {
-                panel.Size = new System.Drawing.Size(300, 40);
+                panel.Size = new System.Drawing.Size(width, height);
                 SimpleButton[] buttons = { new SimpleButton(), new SimpleButton(), new SimpleButton() };
                 if (panel is PanelControl control)
                     ButtonAlign.AlignButtonsRight(control, buttons);
                 else
                     ButtonAlign.AlignButtonsRight(panel, buttons);
-                // With a 300-pixel panel and the default 75 by 23 buttons, the lefts 60, 140 and
-                // 220 leave 5 pixels between buttons and 5 at the right edge (220 + 75 = 295).
-                Assert.Equal(new[] { 60, 140, 220 }, buttons.Select(b => b.Left));
-                // A top of 8 centres a 23-pixel button in the 40-pixel panel: (40 - 23) / 2 = 8 in
-                // integer division.
-                Assert.All(buttons, b => Assert.Equal(8, b.Top));
+                // The default 75 by 23 buttons leave 5 pixels between buttons and 5 at the right
+                // edge, so the last one ends at width - 5. With a 300-pixel panel the lefts are 60,
+                // 140 and 220 (220 + 75 = 295); with 400 they are 160, 240 and 320.
+                Assert.Equal(new[] { left1, left2, left3 }, buttons.Select(b => b.Left));
+                Assert.Equal(width - 5, buttons[2].Right);
+                // The top centres a 23-pixel button in the panel height by integer division:
+                // (40 - 23) / 2 = 8, (50 - 23) / 2 = 13, and a 23-pixel panel gives 0.
+                Assert.All(buttons, b => Assert.Equal(top, b.Top));
             }
         }
     }
